Filtering the tenant list is fragile when one tenant is broken. If a single tenant's data source or demo flag cannot be read, the data source or type filter throws. The whole filter pass is then abandoned with an error in the log, and the filters that should run afterwards never run. The list already shows such a tenant as "?" in those columns. Filtering should agree with that: an unreadable tenant matches no specific data source or type, so those filters drop it, and every other tenant is still filtered normally. "All" should keep leaving the list untouched.

Today `TenantListFilter.Apply` runs the data source, type and license filters in turn inside one try block. Each filter calls `RemoveAll` with a predicate that reads the tenant directly: `m.GetDataSource().DisplayName` for the data source filter and `m.IsDemoTenant` for the type filter. If one tenant throws from either read, the exception leaves `RemoveAll`. Apply catches it and logs it, and every filter after that point is skipped.

`RemoveAll` also gives no promise about the list when its predicate fails partway. The list probably ends up in whatever state the removal had reached. So one tenant with a broken data source configuration can leave an admin looking at a list that is only partly filtered, and nothing on the page says so.

The view model already copes with this data. `GetDataSourceName` goes through `SafeMemberAccess`, and `GetTenantType` checks `HasError` on the demo flag and prints "?". The filters are the only place that reads these two members unguarded.

I want the filters to follow the same rule as the columns. A tenant whose value cannot be read is shown as "?". "?" is neither "Exchange" nor "Production" nor "Simulated", so any specific filter should remove that tenant. With "All" nothing happens, because the switches still have no case for it.

To do this I am adding two small private helpers to `TenantListFilter`, built on `SafeMemberAccess` with the same lambdas the view model uses. `HasDataSource` is true only when the display name reads cleanly and equals the wanted name exactly. That keeps the existing case-sensitive comparison on the display name. `ReadIsDemo` returns a nullable bool that is null when the read fails.

The type filter then removes a tenant when `ReadIsDemo(m) != false` for Production and `!= true` for Simulated. Both conditions drop the null case, which matches "?" being neither type. The data source cases change only in their predicate.

I considered two other fixes. One was to wrap each filter call in its own try/catch inside Apply. That would still throw away the rest of one filter and might leave a half-compacted list, so it is worse than not throwing at all. The other was to keep unreadable tenants instead of dropping them. That would put "?" rows under an "Exchange" filter, which contradicts what the row displays.

I am deliberately leaving the license filter alone. It runs last, so an exception there hides no later filter. The Apply doc comment still describes the log-and-swallow path for any other exception, so I am rewording it rather than removing it. The comments in the data source and type filters also get a sentence each about unreadable tenants.

Example: tenants X and Y, where reading X's demo flag throws and Y is not a demo tenant, with Type "Production" and License "Trial". Today the type filter throws on X. Apply logs "An error occurred while applying filters" and the license filter never runs, so Y stays even if it is not on a trial. With the new lines X is removed, Y passes the type filter, and then the license filter removes Y unless its license is a trial.

A second example: tenant Z whose data source throws, with DataSource "exchange". Today this aborts the whole pass. With the new lines Z is dropped and the remaining tenants are compared against "Exchange" as before.

Tests should pin down several cases. A tenant with an unreadable demo flag is absent under both "Production" and "Simulated" and present under a default filter. A tenant with an unreadable data source is absent under any named data source. A later filter still takes effect when an earlier one meets such a tenant. The existing tests that construct `TenantListFilter` with defaults or `Type = "Production"` should keep their results for healthy tenants.

@@ -241,8 +241,10 @@
 
         /// <summary>
         /// Changes the passed list in place, applying the data source, type and license filters in
-        /// turn. An exception is logged and swallowed, so removals made by filters that already ran
-        /// stay and the later filters are skipped.
+        /// turn. A tenant whose data source or demo flag cannot be read is removed by any filter
+        /// that selects on it, instead of aborting the whole pass. Any other exception is logged
+        /// and swallowed, so removals made by filters that already ran stay and the later filters
+        /// are skipped.
         /// </summary>
         public void Apply(List<Tenant> tenants)
         {
@@ -262,23 +264,24 @@
         {
             // The filter value's case is ignored, but the data source display name is compared
             // exactly. For example, "xml" keeps only tenants whose display name is "Xml", and an
-            // unknown value removes nothing.
+            // unknown value removes nothing. A tenant whose data source cannot be read is listed
+            // as "?", so any specific data source filter removes it.
             switch (DataSource.ToUpperInvariant())
             {
                 case "EXCHANGE":
-                    tenants.RemoveAll(m => m.GetDataSource().DisplayName != "Exchange");
+                    tenants.RemoveAll(m => !HasDataSource(m, "Exchange"));
                     break;
                 case "GOOGLEAPPS":
-                    tenants.RemoveAll(m => m.GetDataSource().DisplayName != "GoogleApps");
+                    tenants.RemoveAll(m => !HasDataSource(m, "GoogleApps"));
                     break;
                 case "BOOKING":
-                    tenants.RemoveAll(m => m.GetDataSource().DisplayName != "Booking");
+                    tenants.RemoveAll(m => !HasDataSource(m, "Booking"));
                     break;
                 case "COBOT":
-                    tenants.RemoveAll(m => m.GetDataSource().DisplayName != "Cobot");
+                    tenants.RemoveAll(m => !HasDataSource(m, "Cobot"));
                     break;
                 case "XML":
-                    tenants.RemoveAll(m => m.GetDataSource().DisplayName != "Xml");
+                    tenants.RemoveAll(m => !HasDataSource(m, "Xml"));
                     break;
             }
         }
@@ -287,14 +290,15 @@
         private void ApplyTypeFilter(List<Tenant> tenants)
         {
             // Production drops demo tenants and Simulated keeps only them, the same split
-            // GetTenantType uses.
+            // GetTenantType uses. A tenant whose demo flag cannot be read is listed as "?", so
+            // both filters remove it.
             switch (Type.ToUpperInvariant())
             {
                 case "PRODUCTION":
-                    tenants.RemoveAll(m => m.IsDemoTenant);
+                    tenants.RemoveAll(m => ReadIsDemo(m) != false);
                     break;
                 case "SIMULATED":
-                    tenants.RemoveAll(m => !m.IsDemoTenant);
+                    tenants.RemoveAll(m => ReadIsDemo(m) != true);
                     break;
             }
         }
@@ -317,5 +321,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True only when the tenant's data source display name can be read and equals the given
+        /// name exactly.
+        /// </summary>
+        private static bool HasDataSource(Tenant tenant, string displayName)
+        {
+            SafeMemberValue<Tenant, string> name = tenant.SafeMemberAccess(t => t.GetDataSource().DisplayName);
+            return !name.HasError && name.Value == displayName;
+        }
+
+        /// <summary>
+        /// The tenant's demo flag, or null when reading it fails.
+        /// </summary>
+        private static bool? ReadIsDemo(Tenant tenant)
+        {
+            SafeMemberValue<Tenant, bool> isDemo = tenant.SafeMemberAccess(t => t.IsDemoTenant);
+            if (isDemo.HasError)
+            {
+                return null;
+            }
+
+            return isDemo.Value;
+        }
     }
 }
